The token filling for life skills, hobbies and likes in generated dialogue repeats the same look-up-then-replace steps seven times. Each new trait token means copying that pattern again. The filling should read as one rule applied per token, with identical results.

Today `fillGeneratedTokens` handles `lifeSkill` by declaring three locals set to null and calling `TryGetValue` for "name", "activity" and "class". It then replaces `-LIFESKILLING-`, `-LIFESKILLCLASS-` and `-LIFESKILL-`, each inside its own null check. The `thingsLiked` block does the same again: two locals and two look-ups for entry 0, then two more locals and two look-ups for entry 1. Every token follows one rule: take a key from a dictionary and, if a value is there, replace the token with it, otherwise leave the token in the text. That rule is written out seven times, and most of the method's length is boilerplate.

I want one small private helper that takes the text, the token, the dictionary and the key, and returns the text with the token filled or unchanged. The method body then becomes one line per token. I considered mapping tokens to keys in a table and looping over it. I am keeping plain calls because the two `thingsLiked` entries need their own count guards, and explicit lines keep the replacement order easy to see.

The order has to stay as it is. `-LIFESKILLING-` and `-LIFESKILLCLASS-` are filled before `-LIFESKILL-`, and `-HOBBY-` before `-HOBBYTXT-`. The calls follow that sequence, so values that happen to contain other tokens are treated the same way as before. Reading each value just before its replacement, instead of reading all three up front, changes nothing, because the dictionary is not modified in between. I am deliberately not adding a null check on the entry itself. A null `thingsLiked[0]` fails on `TryGetValue` today and will still fail the same way. The `lifeSkill != null` and `thingsLiked.Count` guards stay where they are. The pronoun step and `processGeneratedLine` are untouched.

Example: with `lifeSkill` holding name "Fishing" and activity "fishing" but no "class", "I love -LIFESKILLING- as a -LIFESKILLCLASS-" gives "I love fishing as a -LIFESKILLCLASS-" both before and after. With `thingsLiked` holding only { name: "knitting" }, "-HOBBY- and -LIKE-" gives "knitting and -LIKE-" in both versions. A test should pin down that missing keys and a missing second entry leave their tokens in the text.

@@ -149,53 +149,18 @@
         }
         if (lifeSkill != null)
         {
-            string lifeSkillName = null;
-            string lifeSkillActivity = null;
-            string lifeSkillClassName = null;
-            lifeSkill.TryGetValue("name", out lifeSkillName);
-            lifeSkill.TryGetValue("activity", out lifeSkillActivity);
-            lifeSkill.TryGetValue("class", out lifeSkillClassName);
-            if (lifeSkillActivity != null)
-            {
-                text = text.Replace("-LIFESKILLING-", lifeSkillActivity);
-            }
-            if (lifeSkillClassName != null)
-            {
-                text = text.Replace("-LIFESKILLCLASS-", lifeSkillClassName);
-            }
-            if (lifeSkillName != null)
-            {
-                text = text.Replace("-LIFESKILL-", lifeSkillName);
-            }
+            text = replaceFromEntry(text, "-LIFESKILLING-", lifeSkill, "activity");
+            text = replaceFromEntry(text, "-LIFESKILLCLASS-", lifeSkill, "class");
+            text = replaceFromEntry(text, "-LIFESKILL-", lifeSkill, "name");
         }
         if (thingsLiked != null && thingsLiked.Count > 0)
         {
-            string hobbyName = null;
-            string hobbyTxt = null;
-            thingsLiked[0].TryGetValue("name", out hobbyName);
-            thingsLiked[0].TryGetValue("txt", out hobbyTxt);
-            if (hobbyName != null)
-            {
-                text = text.Replace("-HOBBY-", hobbyName);
-            }
-            if (hobbyTxt != null)
-            {
-                text = text.Replace("-HOBBYTXT-", hobbyTxt);
-            }
+            text = replaceFromEntry(text, "-HOBBY-", thingsLiked[0], "name");
+            text = replaceFromEntry(text, "-HOBBYTXT-", thingsLiked[0], "txt");
             if (thingsLiked.Count > 1)
             {
-                string likeName = null;
-                string likeTxt = null;
-                thingsLiked[1].TryGetValue("name", out likeName);
-                thingsLiked[1].TryGetValue("txt", out likeTxt);
-                if (likeName != null)
-                {
-                    text = text.Replace("-LIKE-", likeName);
-                }
-                if (likeTxt != null)
-                {
-                    text = text.Replace("-LIKETXT-", likeTxt);
-                }
+                text = replaceFromEntry(text, "-LIKE-", thingsLiked[1], "name");
+                text = replaceFromEntry(text, "-LIKETXT-", thingsLiked[1], "txt");
             }
         }
         if (raceAndGender != null)
@@ -208,4 +173,19 @@
         }
         return text;
     }
+
+    /// <summary>
+    /// The text with every token replaced by entry[key]; when the entry has no value for the key
+    /// the text comes back unchanged, so the token stays in it.
+    /// </summary>
+    private static string replaceFromEntry(string text, string token, Dictionary<string, string> entry, string key)
+    {
+        string value = null;
+        entry.TryGetValue(key, out value);
+        if (value != null)
+        {
+            text = text.Replace(token, value);
+        }
+        return text;
+    }
 }
